When I delete a boundary group from the tree menu, the confirmation only says "the selected BC Group". It never says which group is about to go, and its series go with it. The question is also asked when the menu item matches no group at all. The two group view commands do nothing, without a word, in that situation.

The confirmation should name the group by category and by its position among the groups of that category. When no group matches, view and delete should say so, and delete should ask nothing. The tree should still refresh after every delete command.

The delete handler asks "Are you sure you want to delete the selected BC Group and ALL associated series?" and acts on a Yes. That text is fixed. It does not depend on the tag the handler has just decoded, so it reads the same for a level group and a jet-plume group, and the same for the first group and the fifth. The user has to trust that the right menu item was clicked, at the one moment when the program could say what it understood.

A second gap sits in the same place. The question comes before the switch on the category, so nothing has yet established that the tag addresses an existing group. A tag of an unhandled category, or one whose position is past the end of its list, still gets the full warning. The user then agrees to a deletion that has no target, and nothing tells them so.

The two view handlers have the quieter form of the same problem. Each ends with a check that group is not null and calls EE_Boundary.View_BCGroups only then. There is no other branch. The comment at the top of ViewGroupClick says it outright: group stays null when the category is not one of the five or the id is outside its list, and no viewer opens. To the user that looks like a menu item that is broken.

All three need the same two facts from the tag: which category it belongs to in words, and how many groups the model holds there. I put that in one helper, GetBcGroupKind, which strips the remainder after dividing by 10000 and switches on what is left. It returns a word such as "flow" or "withdrawal/return", with the count as an out value. Any other category gives null and 0.

On top of it, DescribeBcGroup builds the wording for the confirmation. It takes the id from the tag and returns null if the category is unknown, if the id is below 1 or if the id is above the count. Otherwise it returns text like "flow BC Group 2 of 3". The null matters as much as the text, because the delete handler uses it to decide whether there is anything to ask about.

I considered naming the group by whatever label the BoundaryGroup object carries. That would be friendlier, but I would have to rely on a member whose meaning and possible emptiness I would first need to check. Category and position come straight from the tag and the list counts, and they are always present. If a label turns out to be suitable, DescribeBcGroup is the one place to extend.

Another route is to pull the lookup out of all three handlers into a shared method that returns the group itself. That is a reasonable cleanup, but it rewrites two view handlers whose lookup is not what is wrong here. I prefer to leave the lookups where they are and supply only the missing words, so that the behaviour I touch is limited to messages and to whether the delete question is asked.

Take a model with three flow groups and a delete command whose tag is the flow category plus 2. Today the user sees the generic sentence about the selected group. With the new lines the id is 2, the count is 3, and the question becomes "Are you sure you want to delete flow BC Group 2 of 3 and ALL associated series?". The caption and the Yes/No buttons stay as they are, and a Yes leads into the same switch as before.

Now take the flow category plus 4 in the same model. Today the delete question appears as if there were something to delete. With the new lines 4 is above 3, DescribeBcGroup returns null, and the user reads "The selected item does not match an existing flow BC Group. Number in the model: 3." No question follows and the switch is not reached. An id of 0 goes the same way, because positions start at 1.

The view commands get the same message through an else branch on the null check they already have. With the flow category plus 4, group is null, so ShowMissingBcGroup runs where nothing happened before. When group is found, the call to View_BCGroups is the same, with false in one handler and true in the other. A tag outside the five categories gets a different sentence, "The selected item is not a BC Group that can be viewed or deleted here.", since quoting a count would mean nothing there.

In the delete handler I use an else-if and not an early return. The tree update after the block runs today whatever the answer is, and I want to keep that. It is also useful in the new case: a menu item that matches no group is probably a sign that the tree is out of step with the model, and rebuilding it at once is the best response. Deletion code in EE_Boundary also calls UpdateMenu on this form, so some refreshing may happen twice, but that is no different from now.

The description is computed just before the dialog, from the same selectedItem that the switch uses afterwards. The dialog presumably blocks the form while it is open, so the lists should not shift between the question and the deletion, and the group named should be the group removed. Both sides read m_model, so there is no second model that could give a different count.

Several comments need to follow. The file header should say that a missing group is reported and that the confirmation names its target. The remark in ViewGroupClick that no viewer opens should mention the message. The delete summary and the closing remark about the tree should speak of a tag that matches no group, because a category without a case no longer reaches the switch. The handlers keep their names and signatures, so whatever menu wiring points at them is unaffected.

A test should pin the boundaries of DescribeBcGroup: with three flow groups, ids 1 and 3 give "flow BC Group 1 of 3" and "flow BC Group 3 of 3", while 0 and 4 give null, and an empty list gives null for id 1. It should also check that each of the five categories takes its own count, since a copied line pointing at the wrong list is the likeliest slip. By hand, I would confirm that No leaves the model alone, that a missing group brings up one message and no question, and that the tree is rebuilt in both cases.

@@ -5,7 +5,9 @@
  * the category; the hydraulic-conditions category is split further by the thousands digit of the
  * id. The edit, view and count methods all decode the tag this way and then pick the matching
  * series list on m_model. The click handlers use the same split to find a boundary group by its
- * 1-based position, and then rebuild the tree menu so it shows the changed model.
+ * 1-based position, and tell the user when there is no such group. The delete confirmation names
+ * the group it is about to remove. Handlers that add or delete groups then rebuild the tree menu
+ * so it shows the changed model.
  */
 using System;
 using System.Collections.Generic;
@@ -705,7 +707,7 @@
 		private void ViewGroupClick(object sender, EventArgs e)
 		{
         // Stays null when the category is not one of the five below or the id is outside its list,
-        // in which case no viewer opens.
+        // in which case a message is shown instead of the viewer.
         BoundaryGroup group = null;
 			MainMenuItems selectedItem = (MainMenuItems)(sender as ToolStripMenuItem).Tag;
 			//Get a unique ID that references the item in the BC Group list (BCG_ID)
@@ -754,11 +756,13 @@
 			}
         if (group != null)
 					EE_Boundary.View_BCGroups(m_parent, m_model, group, false);
+        else
+					ShowMissingBcGroup(selectedItem);
 		}//end
 
 		/// <summary>
 		/// Same lookup and bounds rules as ViewGroupClick, but the group viewer is called with the
-		/// flag true.
+		/// flag true. A tag that matches no group gives the same message as there.
 		/// </summary>
 		private void ViewGroupTSSClick(object sender, EventArgs e)
 		{
@@ -808,11 +812,88 @@
 			}
         if (group != null)
 				EE_Boundary.View_BCGroups(m_parent, m_model, group, true);
+        else
+				ShowMissingBcGroup(selectedItem);
         }//end
 
         /// <summary>
-        /// Asks for confirmation, then removes the addressed boundary group together with its
-        /// series through DeleteBCSandSeries. The tree is refreshed whatever the answer.
+        /// Returns the word used in messages for the boundary group category of a tag, and gives
+        /// the number of groups the model holds in that category. Any category other than the five
+        /// below yields null and a count of 0.
+        /// </summary>
+        private string GetBcGroupKind(MainMenuItems selectedItem, out int groupCount)
+        {
+            // Same split as in the click handlers: without the remainder only the category is left.
+            int itemType = (int)selectedItem - (int)selectedItem % 10000;
+
+            switch ((MainMenuItems)itemType)
+            {
+                case MainMenuItems.LevelBC:
+                    groupCount = m_model.BcGroupLevel.Count;
+                    return "level";
+
+                case MainMenuItems.FlowBC:
+                    groupCount = m_model.BcGroupFlow.Count;
+                    return "flow";
+
+                case MainMenuItems.WithdrawalReturnBC:
+                    groupCount = m_model.BcGroupWR.Count;
+                    return "withdrawal/return";
+
+                case MainMenuItems.StructureBC:
+                    groupCount = m_model.BcGroupStruct.Count;
+                    return "structure";
+
+                case MainMenuItems.JetPlumeBC:
+                    groupCount = m_model.BcGroupJet.Count;
+                    return "jet/plume";
+
+                default:
+                    groupCount = 0;
+                    return null;
+            }
+        }//end
+
+        /// <summary>
+        /// Names the boundary group a tag addresses by its category and position, for example
+        /// "flow BC Group 2 of 3". Returns null when the tag matches no group in the model.
+        /// </summary>
+        private string DescribeBcGroup(MainMenuItems selectedItem)
+        {
+            int groupCount;
+            string kind = GetBcGroupKind(selectedItem, out groupCount);
+
+            // The id is a 1-based position, so 0 and anything above the count address no group.
+            int id = (int)selectedItem % 10000;
+            if (kind == null || id < 1 || id > groupCount)
+                return null;
+
+            return string.Format("{0} BC Group {1} of {2}", kind, id, groupCount);
+        }//end
+
+        /// <summary>
+        /// Tells the user that a view or delete command has no boundary group to work on. For a
+        /// known category the message includes how many groups the model holds.
+        /// </summary>
+        private void ShowMissingBcGroup(MainMenuItems selectedItem)
+        {
+            int groupCount;
+            string kind = GetBcGroupKind(selectedItem, out groupCount);
+
+            string message;
+            if (kind == null)
+                message = "The selected item is not a BC Group that can be viewed or deleted here.";
+            else
+                message = string.Format("The selected item does not match an existing {0} BC Group. Number in the model: {1}.",
+                    kind, groupCount);
+
+            DialogService.Show(message, "Boundary Conditions");
+        }//end
+
+        /// <summary>
+        /// Asks for confirmation, naming the addressed boundary group, then removes it together
+        /// with its series through DeleteBCSandSeries. If the tag matches no group, a message is
+        /// shown and nothing is asked. The tree is refreshed in every case.
         /// </summary>
         private void DeleteAllSeriesClick(object sender, EventArgs e)
         {
@@ -823,8 +904,15 @@
 
             int itemType = (int)selectedItem - id;
 
+            // Null when the tag addresses no group, so there is nothing to confirm or delete.
+            string groupName = DescribeBcGroup(selectedItem);
+
+            if (groupName == null)
+            {
+                ShowMissingBcGroup(selectedItem);
+            }
             // Answering No skips the switch and leaves the model untouched.
-            if (DialogService.Show("Are you sure you want to delete the selected BC Group and ALL associated series?",
+            else if (DialogService.Show(string.Format("Are you sure you want to delete {0} and ALL associated series?", groupName),
                 "Boundary Conditions", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 switch ((MainMenuItems)itemType)
@@ -878,8 +966,8 @@
                 }
             }
 
-            // The tree is rebuilt on every path, even after a No answer or a category with no
-            // case.
+            // The tree is rebuilt on every path, even after a No answer or a tag that matches no
+            // group.
             EE_Menu.UpdateTreeMenu(trvMenu, m_model, m_culture_info, selectedItem);
         }
 		#endregion
